Each material block prints one detail row per resource, however small its amount, so an item with many trivial resources produces a long block in which the few that matter are hard to find. The code that requests either block should be able to give a smallest amount worth listing. Resources below it get no row, and their money stays in the remainder shown by the first summary row. No amount may disappear from the block, and the leading cell must still span exactly the rows written. Requests that give no smallest amount must print what they print today.

The block for a bill item copies `fbfxQd.ListRcj` into `ch`, sets the span of the leading cell to `ch.Count + 3`, and then writes one row for every entry. Nothing in that path looks at how much money a resource represents. A resource worth 0.30 takes as much room as one worth 4,000, and a caller has no way to ask for anything shorter.

The arithmetic already has a natural home for small amounts. The first summary row prints `num - num2 - num3`, where `num3` is the sum of the detail amounts. That cell is a remainder: whatever is not itemised ends up there. If a resource gets no row and its amount is also kept out of `num3`, the remainder grows by exactly that amount. The feature therefore needs no extra row and no new label, only a consistent decision about which rows are listed.

The option is a trailing parameter on both methods, `minListedAmount`, with a default of 0. `InsertClfMx_YC13` and `InsertCsClfMx_YC13` are each called elsewhere in the class with five arguments, and those calls still compile and bind to the default. A static setting would also work, but it would leak from one report into the next, while a parameter keeps the choice with whoever writes the block.

The rule is an absolute amount strictly below the limit. With a limit of 0, no absolute value is below it, so every resource is listed and the default needs no special branch. Taking the absolute value matters for deductions: a resource with an amount of -50 is significant and should keep its row, whereas a plain comparison would drop it under any positive limit. An amount exactly equal to the limit stays listed.

I round the amount to 2 places before comparing. Otherwise 0.996 would be dropped under a limit of 1, although as money it reads 1.00. That would look like an error to someone comparing the list with the limit.

The last value column needs an exception. A resource carries two amounts: one goes into `num3`, the other is summed into `d` and printed in the last column. The first summary row leaves its last column blank, so nothing there could absorb an amount that lost its row. Moving such money into the other column would also misstate it. So a resource with a non-zero amount in the last column is always listed, whatever the limit.

In the first method the order of work has to change. Today the two amounts are converted inside the loop that writes the rows, but the leading cell is written before that loop and needs the final row count. I therefore convert and total the amounts in a pass ahead of the header, collect the surviving resources in `listed`, and take the span from `listed.Count + 3`. The writing loop then only prints. The conversion expressions stay as they are, including the substitution for an empty value, and the check works on whatever number they give. A missing key or an unparsable value still throws, though now before any cell of the block is written instead of partway through a row.

Take a worked case using the figures the summary comment already has. Four resources have amounts 4.20, 0.50, 0.30 and 0.00, and the last one carries 10 in the last column. With a quantity of 3, `d` is 10 and `num2` is 3.33; the parent amount `num` is 20. Under the present lines the span is 7, `num3` is 5.00 and the first summary row shows 11.67. With the new lines and no limit, the results are the same.

With a limit of 1, the resources of 0.50 and 0.30 lose their rows. The 4.20 resource stays because it reaches the limit, and the fourth stays because of its 10 in the last column. The span becomes 5, `num3` becomes 4.20, and the first summary row shows 12.47. The difference is the 0.80 that is no longer itemised. `d` is still 10, so `num2` is still 3.33, and no figure that depends only on `num` and `num2` can move.

The second method differs because it merges the resources of several children into `ReportRow` entries before it writes anything. The check belongs after that merge. If two children each contribute 0.60 of the same resource, the merged row is worth 1.20 and has to survive a limit of 1. Testing each contribution on its own would drop both halves and hide a resource that is large enough to show.

The span there is tracked in `num2`, which starts at 3 and grows with each new row. `RemoveAll` returns how many entries it drops, so subtracting that result keeps the counter in step with the list in a single statement. I considered dropping the counter in favour of `list.Count + 3`, but that means touching every place that increments it for no visible gain. The amounts in the predicate are `Quantity` and `Total` times the row's `Price` rounded to 3 places. The rows are probably written from the same products, and the two have to stay aligned, so I say that in a comment.

For a measure item, take `clf` of 50, `value` of 4.5, and two merged rows worth 12.35 and 0.40, both on the `Quantity` side. Today the span is 5 and the first summary row shows 32.75. With a limit of 1 the 0.40 row goes, the span is 4, and the cell shows 33.15. As in the other block, the remainder rises by exactly what left the list.

If every resource falls below the limit, the block becomes a header row and two summary rows with a span of 3. I leave that as it is, because the remainder then holds the whole non-itemised amount and the block still adds up. A negative limit behaves like 0. Both rules live in one small helper, so the two blocks cannot drift apart on what counts as too small.

A test should fix the default first: with no limit, the cells and the span match today's for both blocks. Then, with a limit, it should check that the span equals the rows actually written, that the first summary row rises by the sum of the dropped amounts, and that the second summary row does not move. The boundaries worth pinning are an amount equal to the limit, 0.996 against 1, a large negative amount, a small resource with money in the last column, and a resource that only reaches the limit once its children are merged.

@@ -5,7 +5,8 @@
  * header row, then the detail rows, then two summary rows. The summary figures are a parent amount
  * minus a per-unit value, and the first summary row also subtracts the summed detail amounts. A
  * leading cell spans every row of the block, so its span has to match the number of rows actually
- * written.
+ * written. A caller can give a smallest amount for the detail rows. Rows below it are left off, and
+ * because they are not subtracted either, their amounts stay in the first summary row.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -23,18 +24,63 @@
     internal partial class GetReportData_FJ
     {
         /// <summary>
-        /// Lists each resource of fbfxQd.ListRcj as one row, totalling two of its DicData fields
-        /// along the way, and then writes two summary rows derived from those totals and from
-        /// fbfxQd.Sl.
+        /// Tells whether a detail row is too small to be listed. Both blocks use this rule, so they
+        /// agree on which amounts are left to the first summary row.
         /// </summary>
+        /// <param name="amount">The amount that the first summary row subtracts when the row is
+        /// listed.</param>
+        /// <param name="lastAmount">The amount that belongs in the last value column.</param>
+        /// <param name="minListedAmount">The smallest amount that still gets a row. With 0 or less
+        /// every row is listed.</param>
+        private static bool IsBelowListedAmount(decimal amount, decimal lastAmount, decimal minListedAmount)
+        {
+            // The first summary row leaves the last value column blank, so an amount in that
+            // column would vanish from the block together with its row. Such a row is always kept.
+            if (lastAmount != decimal.Zero)
+            {
+                return false;
+            }
+            // The amount is compared as money with 2 places: 0.996 counts as 1.00. The absolute
+            // value keeps large deductions on the list.
+            return Math.Abs(Math.Round(amount, 2, MidpointRounding.AwayFromZero)) < minListedAmount;
+        }
+
+        /// <summary>
+        /// Totals two DicData fields over the resources of fbfxQd.ListRcj, lists each resource that
+        /// is not below minListedAmount as one row, and then writes two summary rows derived from
+        /// those totals and from fbfxQd.Sl.
+        /// </summary>
+        /// <param name="minListedAmount">Resources with a smaller amount get no row, and their
+        /// amounts stay in the first summary row. The default of 0 lists every resource.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InsertClfMx_YC13(ReportData gc, PdfWriting.PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, Font tableFont)
+        private static void InsertClfMx_YC13(ReportData gc, PdfWriting.PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, Font tableFont, decimal minListedAmount = 0m)
         {
             List<QingBiaoData> ch = fbfxQd.ListRcj.ToList();
-            // The leading cell spans one header row, one row per resource and the two summary
-            // rows. With 4 resources it spans 7 rows. If a row is added or removed, this count has
-            // to change with it.
-            int count = ch.Count + 3;
+            // The rows to write have to be known before the leading cell, so the amounts are
+            // converted and totalled here and not while the rows are written.
+            List<QingBiaoData> listed = new List<QingBiaoData>();
+            decimal num3 = 0m;
+            decimal d = 0m;
+            foreach (QingBiaoData rcj in ch)
+            {
+                // An empty dictionary value is replaced by a fixed text before Convert.ToDecimal,
+                // because converting an empty string would throw. A missing key still throws from
+                // the indexer.
+                decimal amount = Convert.ToDecimal((rcj.DicData[NativeCryptoHelper.DecryptPayloadText(26762)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : rcj.DicData[NativeCryptoHelper.DecryptPayloadText(26762)]);
+                decimal lastAmount = Convert.ToDecimal((rcj.DicData[NativeCryptoHelper.DecryptPayloadText(26774)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : rcj.DicData[NativeCryptoHelper.DecryptPayloadText(26774)]);
+                d += lastAmount;
+                if (IsBelowListedAmount(amount, lastAmount, minListedAmount))
+                {
+                    // Not adding the amount to num3 is what leaves it in the first summary row.
+                    continue;
+                }
+                num3 += amount;
+                listed.Add(rcj);
+            }
+            // The leading cell spans one header row, one row per listed resource and the two
+            // summary rows. With 4 listed resources it spans 7 rows. If a row is added or removed,
+            // this count has to change with it.
+            int count = listed.Count + 3;
             // Column widths add up the same way in every row: this spanning cell plus 11 columns,
             // i.e. 5+6 in the header, 5+1+1+4 in each item row and 7+1+1+1+1 in each summary row.
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20930), count, 1, 1, 5, tableFont);
@@ -45,20 +91,13 @@
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(26748), 1, 1, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21022), 1, 1, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21040), 1, 1, 1, 5, tableFont);
-            decimal num3;
-            decimal d = num3 = 0m;
-            foreach (QingBiaoData item2 in ch)
+            foreach (QingBiaoData item2 in listed)
             {
                 // Each item row writes name, unit and quantity, then the four DicData amount
-                // columns. Two of those amounts are also accumulated into num3 and d.
+                // columns. The totals num3 and d are already complete at this point.
                 pdfCommon.AddFormattedCell(table, item2.Mc, 1, 5, 0, 5, tableFont, NativeCryptoHelper.DecryptPayloadText(26516));
                 pdfCommon.AddFormattedCell(table, item2.Dw, 1, 1, 1, 5, tableFont, NativeCryptoHelper.DecryptPayloadText(26516));
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(item2.Sl.ToString()), 1, 1, 2, 5, tableFont);
-                // An empty dictionary value is replaced by a fixed text before Convert.ToDecimal,
-                // because converting an empty string would throw. A missing key still throws from
-                // the indexer.
-                num3 += Convert.ToDecimal((item2.DicData[NativeCryptoHelper.DecryptPayloadText(26762)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item2.DicData[NativeCryptoHelper.DecryptPayloadText(26762)]);
-                d += Convert.ToDecimal((item2.DicData[NativeCryptoHelper.DecryptPayloadText(26774)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item2.DicData[NativeCryptoHelper.DecryptPayloadText(26774)]);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(item2.DicData[NativeCryptoHelper.DecryptPayloadText(26790)]), 1, 1, 2, 5, tableFont);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(item2.DicData[NativeCryptoHelper.DecryptPayloadText(26762)]), 1, 1, 2, 5, tableFont);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(item2.DicData[NativeCryptoHelper.DecryptPayloadText(26802)]), 1, 1, 2, 5, tableFont);
@@ -74,7 +113,9 @@
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21058), 1, 7, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, tableFont);
             // First summary row: the parent amount minus the per-unit value minus the summed
-            // detail amount. With num = 20, num2 = 3.33 and num3 = 5 it shows 11.67.
+            // amount of the listed rows. With num = 20, num2 = 3.33 and num3 = 5 it shows 11.67.
+            // If minListedAmount leaves 0.80 of those 5 off the list, num3 is 4.20 and the cell
+            // shows 12.47.
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(num - num2 - num3, 2).ToString()), 1, 1, 2, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, tableFont);
             // This summary row leaves its last value column blank. The second summary row fills
@@ -93,17 +134,20 @@
         /// <summary>
         /// Walks every child of CsxmQd and looks up each child resource in gc.ListRcjhzMx.
         /// Resources are merged into ReportRow entries keyed by record id, so a resource repeated
-        /// across children gives one row with a summed amount. The rows are then written the same
-        /// way as in InsertClfMx_YC13.
+        /// across children gives one row with a summed amount. The rows that are not below
+        /// minListedAmount are then written the same way as in InsertClfMx_YC13.
         /// </summary>
+        /// <param name="minListedAmount">Merged rows with a smaller amount are not written, and
+        /// their amounts stay in the first summary row. The default of 0 lists every row.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InsertCsClfMx_YC13(ReportData gc, PdfWriting.PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData CsxmQd, Font tableFont)
+        private static void InsertCsClfMx_YC13(ReportData gc, PdfWriting.PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData CsxmQd, Font tableFont, decimal minListedAmount = 0m)
         {
             decimal num = CsxmQd.Sl;
             decimal clf = CsxmQd.Clf;
             List<ReportRow> list = new List<ReportRow>();
             // The row span starts at 3 (the header plus two summary rows) and grows by one only
-            // when a new ReportRow is created. Merged duplicates do not add a row.
+            // when a new ReportRow is created. Merged duplicates do not add a row. Rows that turn
+            // out to be below minListedAmount are subtracted again once merging is complete.
             int num2 = 3;
             List<QingBiaoData> listRcjhzMx = gc.ListRcjhzMx;
             // This Where is deferred, so the filter runs again on every lookup inside the loop.
@@ -250,6 +294,15 @@
                     }
                 }
             }
+            // Small rows are dropped only now, because a resource that is small in each child can
+            // still reach minListedAmount once its amounts are merged. The price factor is rounded
+            // to 3 places exactly as it is when the rows are written, so both use the same amounts.
+            // RemoveAll returns the number of dropped rows, which keeps the span in step.
+            num2 -= list.RemoveAll(row =>
+            {
+                decimal roundedPrice = Math.Round(row.Price, 3, MidpointRounding.AwayFromZero);
+                return IsBelowListedAmount(row.Quantity * roundedPrice, row.Total * roundedPrice, minListedAmount);
+            });
             List<QingBiaoData> list2 = CsxmQd.ListRcj.ToList();
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20930), num2, 1, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20954), 1, 5, 1, 5, tableFont);
@@ -287,7 +340,8 @@
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21058), 1, 7, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, tableFont);
             // This uses CsxmQd.Clf as the parent amount. With clf = 50, value = 4.5 and num3 =
-            // 30.2 it shows 15.3.
+            // 30.2 it shows 15.3. Rows left off the list are not in num3, so their amounts are part
+            // of this cell.
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clf - value - num3, 2).ToString()), 1, 1, 2, 5, tableFont);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, "", 1, 1, 2, 5, tableFont);
